Camera settings in StreamConsumerInfo only work when each entry has exactly the .NET type its property expects. A bit rate, compression level or key frame interval held as an int or a numeral string throws, a video input held as a uint silently selects input 0, and a numeric rotation is ignored. Any integer type or integer string should be honoured for these settings, within today's limits. An entry that still makes no sense, including a bad rate control mode or RTSP timeout multiplier, should be logged and treated as that setting's default instead of stopping the stream. Entries that work today must give the same values.

The properties here turn loosely typed entries from StreamConsumerInfo into values for the RTSP URL, and each one has its own idea of what an entry may look like. The bit rate, compression level and key frame interval are read with a direct cast to uint. The video input accepts a string or a boxed int. The rotation accepts only a string. The rate control mode is cast to string, and the timeout multiplier goes through Convert.ToInt32. Nothing in the dictionary itself enforces those expectations.

The cause of the failures is how unboxing works in C#. A cast from object to uint is not a numeric conversion; it succeeds only if the boxed value really is a uint. A boxed int holding 4000 is a perfectly good bit rate, yet the cast throws InvalidCastException, and a null entry throws NullReferenceException. The ContainsKey test does not help, because the key is there and only the type differs.

The video input fails more quietly, which I consider worse. With a boxed uint 1, the value is not a string, so the code tries the cast to int, which throws. The catch block logs that the value is not an integer, which is untrue, and the property returns "0". On a device with several inputs the operator would then probably see the wrong picture, with only a log line to explain it. Under the new lines the same entry gives "1".

The rotation has a similar gap without even the log line. A boxed 90 becomes null through the as operator, and the null coalescing then yields "0", so the image is asked for unrotated. After the change a boxed 90 gives "90". A missing key or a null entry still gives "0" silently, since neither says that anything is misconfigured.

I want one definition of what counts as a whole number and to have all of these settings share it. Convert.GetTypeCode is a good basis: it distinguishes every integer type, reports Empty for null, and reports the underlying type for an enum. That last point matters because the present cast to int also accepts a boxed enum whose underlying type is int, so a plain chain of type tests would take away something that works for the video input now.

I choose decimal as the common carrier for the number. It holds the full range of both long and ulong exactly, so the conversion cannot overflow and a huge value can still be compared with a limit before it is narrowed to uint. With long I would need separate handling for the upper half of ulong. Decimal also prints an integer without a fractional part, so a boxed 2 for the video input still becomes "2", and a negative int keeps its present text.

Simply calling Convert.ToUInt32 at every cast is the obvious shorter route, but I reject it. It rounds fractional values, turns true into 1 and null into 0 without comment, and throws on negative numbers and on text that is not a number. That would swap one set of surprises for another. For the three uint settings I would rather refuse anything that is not an integer type or an integer string, and say so in the log.

The limits stay where they are. A bit rate held as a uint of 100000 gives 65536 today and still does; the same number held as an int throws today and gives 65536 afterwards. The string "4000" gives 4000 instead of an exception. Compression keeps its cap of 100, so an int 150 becomes 100. The key frame interval has no limit of its own, so I pass uint.MaxValue as the maximum: every uint comes back untouched, and only a wider number beyond that range is reduced.

Negative numbers need a decision. Clamping minus 5 to 0 would give the same result as refusing it, but clamping hides a mistake, so I treat it as unusable and log it. The fallback is 0 for all three uint settings, because that is already what they return when the key is missing. The constant frame rate check still comes first in the bit rate property, so in that mode the entry is never inspected and no new warning appears.

Strings for the video input and the rotation must not be normalised. Today a string is handed on exactly as it stands, even if it is empty or not numeric, and a device may rely on an odd form. The shared text conversion therefore returns a string as is and only formats values that are not strings. Numeric strings for the uint settings are parsed with invariant culture, so the result does not depend on the server's regional settings.

The rate control mode is text rather than a number, so it gets a smaller correction. A non-string entry currently throws from the cast, and since the bit rate property consults the mode first, one bad mode entry also takes the bit rate down with it. I want it to fall back to constant bit rate, as a null or empty string does already. It gets a warning of its own, since the existing text says the mode was not contained in StreamConsumerInfo, which would be wrong for an entry that is present.

For the timeout multiplier I keep Convert.ToInt32 rather than moving it to the stricter conversion. It already accepts many forms, including fractional values and booleans, and narrowing that could change a configuration that works. What is missing is only the handling of failure: "abc" throws FormatException, a value that is too large throws OverflowException, and an unrelated object throws InvalidCastException. Those three lead to a warning and 0, which is what a null entry gives now. I catch only these, so that unrelated faults still surface.

The public face of the class does not move: property names, types and accessibility stay as they are. I know that an H.264 and an MPEG-4 consumer derive from this class, and both still compile and see the same values for entries that are valid today. The differences they can notice are fewer exceptions, a few new warnings, and an altered error text for an unusable video input, which now gives the value's type instead of an exception dump. The description at the top of the file and the comments beside the casts also need correcting, since they would otherwise describe the stricter behaviour.

Tests should go through a small subclass that exposes the protected properties. For each uint setting they should pin a uint, an int, a long and a numeral string to the same result, then a value above the cap, a negative number, null and plain text. For the video input, a uint 1 must give "1" and a string must come back unchanged; for the rotation, a boxed 90 must give "90". The mode needs a non-string entry, and the multiplier needs "abc" giving 0 as well as an ordinary numeral giving its value.

@@ -1,12 +1,15 @@
 /*
  * Base class for Axis RTSP video consumers. It keeps the compression mode and FourCC a subclass
- * passes in, and reads camera settings from StreamConsumerInfo, clamping them or falling back to
- * defaults, so that subclasses can place them in the RTSP URL. It also sets the RTSP command
+ * passes in, and reads camera settings from StreamConsumerInfo so that subclasses can place them in
+ * the RTSP URL. A numeric setting may be held as any integer type or as an integer string. Bit rate
+ * and compression level are clamped, and an entry that cannot be used is logged and replaced by the
+ * default of its setting. It also sets the RTSP command
  * timeout multiplier, picks multicast from the transport string, and exposes I-frame requests
  * through a delegate. The I-frame request first sends a header collection; once the device answers
  * 551, every later request on that instance sends a raw Renew-Stream header instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Syravex.Vms.CameraAdaptors.StreamConsumer.Common.SdkStreaming;
 using Syravex.Vms.ServiceSDK.Common;
@@ -93,9 +96,8 @@
 
         protected override void InitializeRTSPClient(RtspClient client)
         {
-            // Convert.ToInt32 turns a null entry into 0 and throws FormatException for a
-            // non-numeric string.
-            client.RtspCommandTimeoutMyltiplier = Convert.ToInt32(NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.RTSP_TIMEOUT_MULTIPLIER]);
+            // A null entry and an entry that cannot be converted both give 0.
+            client.RtspCommandTimeoutMyltiplier = ReadTimeoutMultiplier(NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.RTSP_TIMEOUT_MULTIPLIER]);
         }
 
         #region virtual NVP access helper methods
@@ -112,20 +114,18 @@
                 object source = NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.VideoInput];
                 if (null != source)
                 {
-                    try
-                    {
-                        // A string value is used unchanged. Any other value is unboxed as int and
-                        // formatted with invariant culture, so a boxed 2 becomes "2".
-                        string strSource = source as string; 
-                        if(!(source is string))
-                            strSource = ((int)source).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                        cameraSource = strSource; 
-                    }
-                    catch (Exception ex)
+                    // A string value is used unchanged. A value of any integer type is formatted
+                    // with invariant culture, so a boxed 2 becomes "2".
+                    string strSource;
+                    if (TryReadSettingText(source, out strSource))
+                    {
+                        cameraSource = strSource;
+                    }
+                    else
                     {
                         Logger.LogError(AdaptorName, delegate()
                         {
-                            return "VideoInput in StreamConsumerInfo is not an integer. Parse error. \r\n " + ex;
+                            return "VideoInput in StreamConsumerInfo is not an integer. Value type: " + source.GetType();
                         });
                     }
                 }
@@ -138,11 +138,24 @@
         {
             get
             {
-                string rotation = null;
+                object rotation = null;
                 if (NextivaMediaStreamConsumer.StreamConsumerInfo.ContainsKey(AxisConstants.ROTATION_KEY))
-                    rotation = NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.ROTATION_KEY] as string;
-                // A missing key or a non-string value both give "0".
-                return rotation ?? "0";
+                    rotation = NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.ROTATION_KEY];
+                // A missing key and a null entry both give "0".
+                if (rotation == null)
+                    return "0";
+
+                // A string is used unchanged; a boxed 90 becomes "90".
+                string strRotation;
+                if (TryReadSettingText(rotation, out strRotation))
+                    return strRotation;
+
+                Logger.LogWarning(AdaptorName, delegate()
+                    {
+                        return "Rotation in StreamConsumerInfo is not an integer. Defaulting to 0. Value type: " + rotation.GetType();
+                    });
+
+                return "0";
             }
         }
 
@@ -157,14 +170,8 @@
                 }
                 if (NextivaMediaStreamConsumer.StreamConsumerInfo.ContainsKey(StreamConsumerInfoConstants.BitRate))
                 {
-                    //it's a 32bit int
-                    uint bitRate = (uint)NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.BitRate];
-
                     // Capped at 65536, e.g. 100000 becomes 65536.
-                    if (bitRate > 65536)
-                        bitRate = 65536;
-
-                    return bitRate;
+                    return ReadUnsignedSetting(NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.BitRate], 65536, "Bit Rate");
                 }
 
                 Logger.LogWarning(AdaptorName, delegate()
@@ -182,13 +189,8 @@
             {
                 if (NextivaMediaStreamConsumer.StreamConsumerInfo.ContainsKey(AxisConstants.COMPRESSION_KEY))
                 {
-                    uint compressionLevel = (uint)NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.COMPRESSION_KEY];
-                    // Capped at 100, e.g. 150 becomes 100. Like the bit rate, the entry must be a
-                    // boxed uint.
-                    if (compressionLevel > 100)
-                        compressionLevel = 100;
-
-                    return compressionLevel;
+                    // Capped at 100, e.g. 150 becomes 100.
+                    return ReadUnsignedSetting(NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.COMPRESSION_KEY], 100, "Compression Level");
                 }
 
                 Logger.LogWarning(AdaptorName, delegate()
@@ -206,8 +208,8 @@
             {
                 if (NextivaMediaStreamConsumer.StreamConsumerInfo.ContainsKey(StreamConsumerInfoConstants.KeyFrameInterval))
                 {
-                    // Not clamped; the stored uint is returned as-is.
-                    return (uint)NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.KeyFrameInterval];
+                    // No limit of its own; every value that fits a uint is returned as-is.
+                    return ReadUnsignedSetting(NextivaMediaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.KeyFrameInterval], uint.MaxValue, "Key Frame Interval");
                 }
 
                 Logger.LogWarning(AdaptorName, delegate()
@@ -225,9 +227,20 @@
             {
                 if (NextivaMediaStreamConsumer.StreamConsumerInfo.ContainsKey(AxisConstants.VIDEO_RATE_CONTROL_MODE_KEY))
                 {
-                    // A non-string entry throws InvalidCastException. A null or empty string falls
-                    // through to the constant bit rate default below.
-                    string mode = (string)NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.VIDEO_RATE_CONTROL_MODE_KEY];
+                    // A non-string entry gives the constant bit rate default under its own warning.
+                    // A null or empty string falls through to the same default below.
+                    object entry = NextivaMediaStreamConsumer.StreamConsumerInfo[AxisConstants.VIDEO_RATE_CONTROL_MODE_KEY];
+                    string mode = entry as string;
+                    if (entry != null && mode == null)
+                    {
+                        Logger.LogWarning(AdaptorName, delegate()
+                            {
+                                return "VideoRateControlMode in StreamConsumerInfo is not a string. Defaulting to Constant Bit Rate. Value type: " + entry.GetType();
+                            });
+
+                        return RateControlModeLitterals.ConstantBitRate;
+                    }
+
                     if (!string.IsNullOrEmpty(mode))
                     {
                         return mode;
@@ -242,6 +255,101 @@
                 return RateControlModeLitterals.ConstantBitRate;
             }
 
+        }
+        #endregion
+
+        #region setting conversion helper methods
+
+        /// <summary>
+        /// Converts an entry of any integer type, or an integer string such as "4000", to a number.
+        /// Everything else, null included, is refused. Decimal holds every long and ulong exactly.
+        /// </summary>
+        private static bool TryReadWholeNumber(object value, out decimal number)
+        {
+            // An enum reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the URL text of an entry: a string unchanged, a whole number in invariant culture.
+        /// </summary>
+        private static bool TryReadSettingText(object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+                return true;
+
+            decimal number;
+            if (!TryReadWholeNumber(value, out number))
+                return false;
+
+            text = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an entry as a uint no higher than maximum. A negative or non-integer entry is
+        /// logged and gives 0, the same value as a missing one.
+        /// </summary>
+        private uint ReadUnsignedSetting(object value, uint maximum, string settingName)
+        {
+            decimal number;
+            if (!TryReadWholeNumber(value, out number) || number < 0)
+            {
+                Logger.LogWarning(AdaptorName, delegate()
+                    {
+                        return string.Format("{0} in StreamConsumerInfo is not usable: '{1}'. Defaulting to 0", settingName, value);
+                    });
+
+                return 0;
+            }
+
+            return number > maximum ? maximum : (uint)number;
+        }
+
+        private int ReadTimeoutMultiplier(object value)
+        {
+            Exception error;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                error = ex;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex;
+            }
+            catch (InvalidCastException ex)
+            {
+                error = ex;
+            }
+
+            Logger.LogWarning(AdaptorName, delegate()
+                {
+                    return "RTSP timeout multiplier in StreamConsumerInfo is not usable. Defaulting to 0. " + error.Message;
+                });
+
+            return 0;
         }
         #endregion
 
